The loader only tells a scene the most tiles or cages of a name that any single board in the level needs. That figure covers the whole level, so it never drops as play moves forward. After the board with the heaviest demand is behind the player, a scene cannot learn how many of those objects the remaining boards still need. It also cannot learn how many it could let go.

I want the tile and cage counts kept per board as well. From them, a scene should be able to ask three things for any board:
- that board's own count,
- the peak over that board and every later one,
- how far the whole-level peak exceeds what is still ahead.

Unknown names and out-of-range indices should give 0, as the existing getters do. Existing results must stay the same.

Today CountTileInstancesAcrossAllBoards walks boardDataList and gives each board a fresh boardDict. ParseBoardTileLayer fills it with the tile-layer and cage-layer names of that board. UpdateMainDictionary then merges it into instanceDict, raising an entry only when the board's value is larger. By design, instanceDict holds the single largest per-board figure for each name. The per-board numbers that produced it are discarded as soon as the merge finishes. The only per-board data that survives is collectibleCountPerBoard, and that covers tile-layer names alone. A cage that shares a name with a tile lands in boardDict together with the tile, so the peak tally mixes the two layers in a way the collectible tally cannot reproduce.

The game scene asks GetInstanceCount for the name of each cage and tile prefab. It probably uses the answer to decide how many copies to keep around, and it calls ClearLoadedData when it is done. That works for sizing at the start of a level. As the level advances, though, the number is stuck at the level-wide peak. If board 1 needs six crates and boards 2 onward need two, the scene still believes it needs six at board 2. Nothing in the loader can answer "what is still ahead", because the information was thrown away during the merge.

Those per-board numbers already exist at exactly one moment: inside UpdateMainDictionary, each boardEntry carries one board's count for one name. So the natural place to record them is that loop. I will pass the board index and the board count into UpdateMainDictionary from the call site in CountTileInstancesAcrossAllBoards. The call site already has index and boardDataList.Count, the same values it hands to ParseBoardTileLayer. A small private helper then stores the count into a new Dictionary<string,int[]> keyed by name.

The alternative the code itself suggests is to extend collectibleCountPerBoard to cages. I am not taking that route for three reasons. First, that dictionary has its own meaning: only tile-layer names, summed forward by GetRemainingCollectiblesFromBoard. Second, RemoveFromCollectible deletes entries from it, so it does not reliably mirror what the boards contain. Third, its counts would not match instanceDict for names that appear in both layers. A separate tally fed from boardDict gives numbers whose maximum is by construction the value in instanceDict. That is the property the new queries need.

A second alternative is recomputing on demand from BoardDataList each time a scene asks. That would repeat the full grid scan for every query, which does not fit the existing design. In that design, counting happens once after loading and the getters are plain lookups.

The array allocation follows the collectible tally's pattern. A name seen for the first time gets an int array sized to the board count, so every board where it never appears stays at zero. Unlike the collectible path, each board's value is assigned once rather than incremented. The reason is that boardDict already holds the board's complete count when the merge runs. The index is always below the array length because it comes from the same loop that produced the length.

Three public queries sit on top of the new tally. GetInstanceCountAtBoard returns one board's count, mirroring GetCollectibleCountAtBoard. GetPeakInstanceCountFromBoard scans from the given index to the end and returns the largest value. At index 0 it therefore equals GetInstanceCount, since both are the maximum over all boards. GetSurplusInstanceCountFromBoard returns GetInstanceCount minus that peak, which is what a scene would free when it reaches a board. The subtraction cannot go negative: the peak over a suffix of boards is never larger than the peak over all of them, and both tallies are rebuilt together.

Take a worked example. A name has counts of 4, 6 and 2 on boards 0, 1 and 2. Today GetInstanceCount gives 6 and nothing more can be asked. With the new tally, GetInstanceCountAtBoard at 2 gives 2. GetPeakInstanceCountFromBoard at 1 gives 6, and at 2 gives 2. GetSurplusInstanceCountFromBoard at 2 gives 6 − 2 = 4, and at 1 gives 0. A second example: a name seen only on board 0 of three boards, with a count of 3, has the array 3, 0, 0. The peak from board 1 is 0 and the surplus from board 1 is 3.

For edge cases I follow the rule in the header comment: unknown names and indices outside the array give 0. That applies to all three queries, including the surplus. A negative index or one past the last board therefore reports nothing to free rather than everything. This keeps the getters uniform, and a scene leaving the last board is expected to call ClearLoadedData anyway. The existing null-board logging in ParseBoardTileLayer is left as it is; it is not what this work is about.

Clearing has to stay consistent. CountTileInstancesAcrossAllBoards must clear the new dictionary alongside instanceDict and collectibleCountPerBoard. Otherwise a name from a previous level with a different board count would keep an array of the wrong length. ClearLoadedData clears instanceDict, and its comment calls that the peak counts. The per-board tile and cage counts belong with them, because a leftover peak-from-board answer after the peak itself reads 0 would be contradictory. So ClearLoadedData clears the new tally too, and its comment says so. The collectible tally keeps its current behaviour of surviving until the next recount.

Several comments become incomplete and need rewording. The header describes tallying "in two ways" and says the recount rebuilds "both". The summary on CountTileInstancesAcrossAllBoards says the index is passed only for collectible counts. The inline comment at the merge call speaks only of the overall dictionary. Each of these will describe the third tally. The constructor gains the initialisation next to the other dictionaries.

Existing results do not change. GetInstanceCount still reads instanceDict, which is built exactly as before: recording the per-board value happens before the unchanged comparison. The existing scene code still compiles, because UpdateMainDictionary is private and its only caller is the one updated alongside it. LoadBoardData, BoardDataList and the collectible getters are untouched.

A test should load a level with at least three boards and a name whose counts differ per board, then pin several things. The at-board values should match the grid. The peak from each index should be the suffix maximum. The peak from 0 should equal GetInstanceCount, and the surplus should be the difference. The test should also check that a name appearing in both the tile and cage layer of one board has the two counts added together, as instanceDict does. Finally, it should confirm that out-of-range indices and unknown names give 0, and that ClearLoadedData zeroes the new queries while collectible counts survive.

@@ -1,10 +1,11 @@
 /*
- * Loads the board files a level lists and tallies tile names across them in two ways. One tally
- * holds the peak count of each tile or cage name on any single board; the other holds per-board
- * counts of each tile-layer name. LoadBoardData must run before CountTileInstancesAcrossAllBoards,
- * which rebuilds both tallies from scratch. The getters return 0 for unknown names or board
- * indices out of range. The loader is a lazily created singleton, so its data persists between
- * levels until it is reloaded or cleared.
+ * Loads the board files a level lists and tallies tile names across them in three ways. One tally
+ * holds the peak count of each tile or cage name on any single board; the second keeps those same
+ * tile and cage counts per board, so the peak over the boards still ahead can be asked for; the
+ * third holds per-board counts of each tile-layer name. LoadBoardData must run before
+ * CountTileInstancesAcrossAllBoards, which rebuilds all three tallies from scratch. The getters
+ * return 0 for unknown names or board indices out of range. The loader is a lazily created
+ * singleton, so its data persists between levels until it is reloaded or cleared.
  */
 using System.Collections.Generic;
 
@@ -18,11 +19,13 @@
 
 	private List<DCBoardData> boardDataList;
 	private Dictionary<string,int> instanceDict;
+	private Dictionary<string,int[]> instanceCountPerBoard;
 	private Dictionary<string,int[]> collectibleCountPerBoard;
 
 	private IngameDataLoader() {
 		boardDataList = new List<DCBoardData>();
 		instanceDict = new Dictionary<string,int>();
+		instanceCountPerBoard = new Dictionary<string,int[]>();
 
  		collectibleCountPerBoard = new Dictionary<string, int[]>();
 	}
@@ -73,12 +76,14 @@
 	/// <summary>
 	/// Each board is counted into a fresh dictionary and then merged by taking the maximum, so
 	/// instanceDict holds the most any one board needs, not the sum. For example, 4 on board 0 and
-	/// 6 on board 1 gives 6. Passing the index lets per-board collectible counts land in the right
-	/// slot.
+	/// 6 on board 1 gives 6. Each board's own count is also kept in instanceCountPerBoard, so the
+	/// 4 and the 6 both stay available for peaks over the remaining boards. Passing the index lets
+	/// per-board collectible and instance counts land in the right slot.
 	/// </summary>
 	public void CountTileInstancesAcrossAllBoards()
 	{
 		instanceDict.Clear ();
+		instanceCountPerBoard.Clear();
 		collectibleCountPerBoard.Clear();
 		int index = 0;
 		foreach(DCBoardData boardData in boardDataList)
@@ -96,8 +101,8 @@
 			//also updates the boardDict
 			ParseBoardTileLayer (boardData, boardDict, index, boardDataList.Count);
 			
-			//updates the overall instance dictionary
-			UpdateMainDictionary (boardDict);
+			//updates the overall instance dictionary and the per-board instance counts
+			UpdateMainDictionary (boardDict, index, boardDataList.Count);
 			
 			index++;
 		}
@@ -154,9 +159,12 @@
 		}
 	}
 	
-	private void UpdateMainDictionary(Dictionary<string,int> boardDict)
+	private void UpdateMainDictionary(Dictionary<string,int> boardDict, int boardIndex, int maxBoardCount)
 	{
 		foreach (KeyValuePair<string, int> boardEntry in boardDict) {
+			//keeps this board's own count so peaks over the remaining boards can be asked for later
+			RecordBoardInstanceCount(boardEntry.Key, boardEntry.Value, boardIndex, maxBoardCount);
+
 			if (instanceDict.ContainsKey (boardEntry.Key)) {
 				// Keeps the largest single-board count seen so far.
 				if (boardEntry.Value > instanceDict [boardEntry.Key]) { //if the board local count is greater than the value of this dictionary
@@ -178,6 +186,75 @@
 		return 0;
 	}
 	 
+	private void RecordBoardInstanceCount(string instanceName, int count, int boardIndex, int maxBoardCount)
+	{
+		if (!instanceCountPerBoard.ContainsKey(instanceName)) {
+			// A new name gets an array sized to the board count, so boards without it stay at zero.
+			instanceCountPerBoard.Add(instanceName, new int[maxBoardCount]);
+		}
+		// boardDict already holds the board's full count, so it is assigned rather than added.
+		instanceCountPerBoard[instanceName][boardIndex] = count;
+	}
+
+	/// <summary>
+	/// Returns how many tiles or cages of this name the given board alone holds.
+	/// </summary>
+	public int GetInstanceCountAtBoard(string prefabName, int boardIndex)
+	{
+		if (!instanceCountPerBoard.ContainsKey (prefabName)) {
+			return 0;
+		}
+
+		if(boardIndex < 0 || boardIndex >= instanceCountPerBoard[prefabName].Length) {
+			return 0;
+		}
+
+		return instanceCountPerBoard [prefabName] [boardIndex];
+	}
+
+	/// <summary>
+	/// Takes the largest single-board count from the given board to the last one. For example,
+	/// counts of 4, 6, 2 at index 2 give 2, while at index 0 they give 6, the same as
+	/// GetInstanceCount.
+	/// </summary>
+	public int GetPeakInstanceCountFromBoard(string prefabName, int boardIndex)
+	{
+		if (!instanceCountPerBoard.ContainsKey (prefabName)) {
+			return 0;
+		}
+
+		if(boardIndex < 0 || boardIndex >= instanceCountPerBoard[prefabName].Length) {
+			return 0;
+		}
+
+		int peakCount = 0;
+		int[] countPerBoard = instanceCountPerBoard [prefabName];
+		for (int i = boardIndex; i < countPerBoard.Length; i++) {
+			if (countPerBoard [i] > peakCount) {
+				peakCount = countPerBoard [i];
+			}
+		}
+		return peakCount;
+	}
+
+	/// <summary>
+	/// How many of the instances sized by GetInstanceCount are no longer needed once play reaches
+	/// the given board. For example, counts of 4, 6, 2 at index 2 give 6 - 2 = 4, and at index 1
+	/// give 0.
+	/// </summary>
+	public int GetSurplusInstanceCountFromBoard(string prefabName, int boardIndex)
+	{
+		if (!instanceCountPerBoard.ContainsKey (prefabName)) {
+			return 0;
+		}
+
+		if(boardIndex < 0 || boardIndex >= instanceCountPerBoard[prefabName].Length) {
+			return 0;
+		}
+
+		return GetInstanceCount (prefabName) - GetPeakInstanceCountFromBoard (prefabName, boardIndex);
+	}
+
 	/// <summary>
 	/// After removal, both collectible getters return 0 for this name until the next recount.
 	/// </summary>
@@ -234,12 +311,13 @@
 	}
 
 	/// <summary>
-	/// Clears the boards and the peak counts; per-board collectible counts stay until the next
-	/// CountTileInstancesAcrossAllBoards.
+	/// Clears the boards, the peak counts and the per-board tile and cage counts; per-board
+	/// collectible counts stay until the next CountTileInstancesAcrossAllBoards.
 	/// </summary>
 	public void ClearLoadedData()
 	{
 		boardDataList.Clear();
 		instanceDict.Clear();
+		instanceCountPerBoard.Clear();
 	}
 }
